Auto-scrolling while dragging a selection misbehaves. It looks only at the elements' top-left corners. A large element can therefore sit mostly off-screen before the view follows it. Also, a drag along one axis keeps scrolling the view up or left whenever the group's top or left is above or left of the view. Auto-scroll should follow the group's real edges and only scroll in the direction the group is moving.

In `MoveSelection` the values that drive auto-scrolling come from a loop over `all`. For each element it adds the offset to its recorded `originals` point and subtracts the scroll offsets. It keeps the largest and smallest x and y. These are top-left corners only, and the comment there says so. The scroll block then scrolls in a direction when the change from `lastMoveY`/`lastMoveX` is `> 0` for down and right. For up and left it uses `<= 0`, so an axis whose offset did not change counts as moving up or left.

Both parts cause problems. Say the viewport height is 400, the vertical offset is 0, and an element sits at Y=300 with height 150 (its ExternalRect matching). Dragging it down to newY=20 gives `bottom` = 320. That is below 400, so nothing scrolls, even though the element's lower edge is at 470 and already hidden. The view only follows once the top edge itself crosses 400. Now drag horizontally with newY held at 20 while the group's top is above the view. Every call sees `newY - lastMoveY` = 0, which passes `<= 0`, and `top < 0` holds, so `LineUp` fires on each mouse move even though the user is not moving vertically. For a group taller than the viewport, `bottom` and `top` can both be past their edges at once. The view then scrolls down on downward steps and up on purely horizontal ones, and it jitters.

I could add each element's `Width` and `Height` inside the existing loop. But `GetMovingElements` already records `TopLeft` and `BottomRight` as the union of the elements' `ExternalRect`, and the clamping at the start of `MoveSelection` already relies on them. Every element moves by the same offset, so the group's edges after the move are simply those bounds plus `newX`/`newY`, minus the content offsets. Using them keeps scrolling consistent with clamping and makes the per-element loop unnecessary. `index` still starts at 0 for the loop that moves the elements. For the direction, I use strict `< 0` for up and left, which mirrors the `> 0` already used for down and right. An axis with no change then never scrolls.

There is one edge case. With only locked elements selected, `all` is empty, `TopLeft` stays at `double.MaxValue` and `BottomRight` at 0. The clamp can then set newY to the canvas height, and the new `bottom` would exceed the viewport and scroll. Today the loop does not run, `bottom` stays 0 and `top` stays at `double.MaxValue`, so nothing scrolls. To keep that, I gate all four scroll checks on `all.Count > 0`. The return value, the guide drawing and `lastMoveX`/`lastMoveY` stay as they are. The scroll comments must be rewritten, since they describe top-left-only extremes and the zero-change rule.

With the new lines, the first example gives `bottom` = 450 + 20 - 0 = 470, which is greater than 400, so `LineDown` fires. In the second example the delta is 0, so no `LineUp` fires. A test should pin down both of these. It should also check that an empty unlocked selection never scrolls, and that `GetLastScrollTicks` changes only when a scroll actually happens.

@@ -186,26 +186,18 @@
             newY = root.Canvas().Height - BottomRight.Y;
         }
 
-        double bottom = 0;
-        double top = double.MaxValue;
-        double right = 0;
-        double left = double.MaxValue;
+        // Edges of the moved group relative to the scrolled viewport, used only for
+        // auto-scrolling. Every element moves by the same offset, so the ExternalRect bounds
+        // recorded by GetMovingElements shifted by the offset give the group's full extent,
+        // widths and heights included.
+        double verticalOffset = root.ScrollViewer().ContentVerticalOffset;
+        double horizontalOffset = root.ScrollViewer().ContentHorizontalOffset;
+        double top = TopLeft.Y + newY - verticalOffset;
+        double bottom = BottomRight.Y + newY - verticalOffset;
+        double left = TopLeft.X + newX - horizontalOffset;
+        double right = BottomRight.X + newX - horizontalOffset;
+
         int index = 0;
-
-        // Extremes of the elements' top-left corners relative to the scrolled viewport, used only
-        // for auto-scrolling; widths and heights are not included.
-        foreach (var elem in all) {
-            Point original = originals[index];
-            double x = original.X + newX;
-            double y = original.Y + newY;
-            bottom = Math.Max(bottom, y - root.ScrollViewer().ContentVerticalOffset);
-            top = Math.Min(top, y - root.ScrollViewer().ContentVerticalOffset);
-            right = Math.Max(right, x - root.ScrollViewer().ContentHorizontalOffset);
-            left = Math.Min(left, x - root.ScrollViewer().ContentHorizontalOffset);
-            index++;
-        }
-
-        index = 0;
         foreach (var elem in all) {
             Point orig = originals[index];
             // Each element is placed from its original position plus the offset, so repeated calls
@@ -214,21 +206,25 @@
             index++;
         }
 
-        // Scrolls one line in the direction of travel when the group passes the viewport edge; a
-        // zero change from the last offset counts as up or left.
-        if (newY - this.lastMoveY > 0 && bottom > root.ScrollViewer().ViewportHeight) {
+        // Scrolls one line in the direction of travel when the group's edge on that side lies
+        // past the viewport edge; an axis whose offset did not change does not scroll, and
+        // nothing scrolls when there is nothing to move.
+        bool hasElements = all.Count > 0;
+        double deltaY = newY - this.lastMoveY;
+        double deltaX = newX - this.lastMoveX;
+        if (hasElements && deltaY > 0 && bottom > root.ScrollViewer().ViewportHeight) {
             root.ScrollViewer().LineDown();
             this.lastScrollTicks = DateTime.Now.Ticks;
         }
-        if (newY - this.lastMoveY <= 0 && top < 0) {
+        if (hasElements && deltaY < 0 && top < 0) {
             root.ScrollViewer().LineUp();
             this.lastScrollTicks = DateTime.Now.Ticks;
         }
-        if (newX - this.lastMoveX > 0 && right > root.ScrollViewer().ViewportWidth) {
+        if (hasElements && deltaX > 0 && right > root.ScrollViewer().ViewportWidth) {
             root.ScrollViewer().LineRight();
             this.lastScrollTicks = DateTime.Now.Ticks;
         }
-        if (newX - this.lastMoveX <= 0 && left < 0) {
+        if (hasElements && deltaX < 0 && left < 0) {
             root.ScrollViewer().LineLeft();
             this.lastScrollTicks = DateTime.Now.Ticks;
         }
